A simulated isotope can only report a whole-number mass, and nothing says that this figure ignores the quantity. Callers should be able to get the unrounded mass contributed by all its atoms, so that exact masses can be summed. Existing nominal mass results must not change.

NominalMass reads the mass of the isotope from the table, adds 0.2 and casts to int, so whatever follows the decimal point is lost. It also never uses the quantity, and its summary says only that it gets the nominal mass. A reader could easily take the result to cover every atom the structure stands for. Anyone who needs the exact contribution has to index the table's masses with the element and isotope indexes and then multiply by Quantity.

I want the structure to do that itself, since it already holds both indexes and the count. Changing NominalMass is not an option: its int result is public, and other code probably relies on it being a per-atom figure. Multiplying the nominal mass by the quantity is no substitute either, because the rounding error grows with the count. So I add a separate TotalMass method that returns a double, and I reword the NominalMass summary to say that it describes a single atom. The two figures then cannot be mistaken for each other.

Take an isotope of mass 34.96885 with quantity 2. NominalMass gives 35 and keeps doing so, and doubling that gives 70, whereas TotalMass gives about 69.9377. For mass 1.007825 and quantity 12, NominalMass gives 1, which scales to 12, while TotalMass gives about 12.0939. That gap matters once contributions are added up over a whole formula.

A zero quantity gives a total of zero without special handling. When the table has no mass array for the element, the new method returns zero, and a null table raises ArgumentNullException. The quantity is a signed short, so a negative count gives a negative total; I leave that as plain arithmetic. Tests should pin both examples, comparing doubles with a tolerance, along with the zero quantity, the missing mass array and the null table. They should also check that NominalMass returns the same value whatever the quantity.

@@ -104,7 +104,7 @@
         }
 
         /// <summary>
-        /// Gets the nominal mass.
+        /// Gets the nominal mass of a single atom of this isotope; the quantity is not applied.
         /// </summary>
         /// <param name="elementTable">
         /// The element table.
@@ -130,6 +130,27 @@
             }
 
             return nominalMass;
+        }
+
+        /// <summary>
+        /// Gets the exact mass contributed by this isotope, which is the unrounded mass of one
+        /// atom multiplied by the quantity.
+        /// </summary>
+        /// <param name="elementTable">
+        /// The element table.
+        /// </param>
+        /// <returns>
+        /// The total mass, or zero when the table holds no masses for the element.
+        /// </returns>
+        public double TotalMass(IElementTable elementTable)
+        {
+            if (null == elementTable)
+            {
+                throw new ArgumentNullException(nameof(elementTable), Resources.ArgumentNullError);
+            }
+
+            double[] iso = elementTable.SortedMasses[_elementIndex];
+            return null != iso ? iso[_isotopeIndex] * _quantity : 0.0;
         }
 
         /// <summary>
